The prescription statistics view always gives one row per date, so a period of a year or more becomes a very long list that is hard to read and compare. Callers should be able to ask for one row per month instead, with the month shown as yyyy-MM and the 합계 row still last. Opening such a month row must list the prescriptions of that month; today a seven-character value like 2024-03 fails while the drill-down view is being constructed. Monthly rows are only for callers that ask: everyone else keeps the per-date rows and drill-downs they have now.

CombineQuery decides where one summary row ends and the next begins by comparing aJsdate with the JSDATE of the raw row formatted as yyyy-MM-dd. That format appears twice, once in the comparison and once in the assignment that opens a new group, and nothing outside the method can influence it. The granularity of the main view is therefore fixed at one day. Over a long period the list has as many rows as there are dates with prescriptions, and anyone who wants monthly figures has to add them up by hand.

The drill-down has the same assumption built in. InitDataValue knows two kinds of non-empty sub-query: the text 합계, which becomes a range over StartDate and EndDate, and anything else, which goes through Substring(0, 10) and becomes an equality on JS.JSDATE. A month row carries only seven characters, so handing its text to the four-argument constructor throws an ArgumentOutOfRangeException before any query is built. Monthly rows without a matching drill-down would be a trap, so both halves belong to the same piece of work.

For the main view I make the group key's format a choice: yyyy-MM when months are wanted, yyyy-MM-dd otherwise. The key is computed once per raw row and used for both the comparison and the assignment, so the two can't drift apart. The rest of the folding needs no second version, because it only cares whether the key has changed. The alternative is to let the database group by month, but the yearly statements would then need different columns for the two views and date functions that suit both database paths. Folding in memory already works, and a month is just a coarser key.

The switch is a boolean property, GroupByMonth, that defaults to false, rather than another constructor argument. The program creates the manager with three arguments and calls ExecuteLoad, or with four arguments and calls ExecuteLoadSub; both forms keep compiling and, with the property left alone, keep the daily key. A caller who wants months sets it between construction and ExecuteLoad. The drill-down needs no switch, since the sub-query is turned into SQL inside the constructor, before a property could be set, and the length of the text already tells a month from a date.

Take three raw rows dated 2024-03-04, 2024-03-04 and 2024-03-18 with TOTJINRYOBI 100, 200 and 300. Under the present lines the key changes once inside the month, so the result is a row for 2024-03-04 with CNT 2 and 300, and a row for 2024-03-18 with CNT 1 and 300. With the monthly key all three rows compare equal as 2024-03 and become one row with CNT 3 and 600. With the property off, the key strings are exactly the present ones.

For the drill-down, 2024-03 now becomes a condition from 2024-03-01 inclusive up to 2024-04-01 exclusive. I use the first day of the next month as an open upper bound so that month lengths never matter, and AddMonths carries 2024-12 over to 2025-01-01 without special handling. A ten-character value such as 2024-03-04 does not have length 7, so it still reaches the Substring branch and gives the same equality as before. Seven characters that are not a month still fail, now in the date conversion instead of in Substring.

Two things need checking around this. If the search period starts or ends in the middle of a month, the month row covers only part of it, and the drill-down should list the same part; the period limits are probably added to the query separately from the sub-query, which would give that. Grouping by month also relies on the raw rows arriving in date order, but the daily grouping has the same need, and date order puts the rows of a month together.

A test should pin down that the default still yields daily keys, that the monthly setting merges different days of one month yet keeps March 2024 apart from March 2023, and that 합계 stays last with the same sums in both settings. For the drill-down it should cover an ordinary month, December, a ten-character date and 합계. The comments that promise one row per date, or only two forms of sub-query, have to mention months as well.

@@ -4,6 +4,7 @@
  * (period, insurance group, clinic scope, drill-down date, filter) and locates the ini file.
  * ExecuteLoad or ExecuteLoadSub then calls LoadData, which unions one SELECT per year and fills
  * the list's DataTable. In the main view CombineQuery folds the raw rows into one row per date
+ * (or per month, when GroupByMonth is set)
  * plus a 합계 total row; in a drill-down view the raw rows are kept. Both load methods bind the
  * grid, reveal only authorised columns and apply column widths read from the ini file.
  */
@@ -58,10 +59,21 @@
         private string aSubCondi;
         private string aDuration;
         private string aUDept;
-
-        /// <summary>
-        /// Main view: there is no drill-down date, so LoadData will aggregate the rows per date
-        /// through CombineQuery.
+        private bool m_GroupByMonth = false;
+
+        /// <summary>
+        /// When true, the main view shows one yyyy-MM row per month instead of one row per date.
+        /// Set it before ExecuteLoad; the drill-down view ignores it.
+        /// </summary>
+        public bool GroupByMonth
+        {
+            get { return this.m_GroupByMonth; }
+            set { this.m_GroupByMonth = value; }
+        }
+
+        /// <summary>
+        /// Main view: there is no drill-down date, so LoadData will aggregate the rows per date,
+        /// or per month when GroupByMonth is set, through CombineQuery.
         /// </summary>
         public PersonJsPrescriptionManager(YSRStatSearchCondi aCondi, C1FlexGrid aGrid, string aFilter)
         {
@@ -73,8 +85,8 @@
         }
 
         /// <summary>
-        /// Drill-down view: aSubQuery is either the text 합계 or a string whose first ten characters
-        /// are a yyyy-MM-dd date. InitDataValue rewrites it into a JSDATE clause.
+        /// Drill-down view: aSubQuery is the text 합계, a yyyy-MM month, or a string whose first ten
+        /// characters are a yyyy-MM-dd date. InitDataValue rewrites it into a JSDATE clause.
         /// </summary>
         public PersonJsPrescriptionManager(YSRStatSearchCondi aCondi, C1FlexGrid aGrid, string aSubQuery, string aFilter)
         {
@@ -146,10 +158,18 @@
                 m_SubQuery = "AND (JS.JSDATE >= " + UBString.QuotedStr(m_Condi.StartDate) + " ";
                 m_SubQuery = m_SubQuery + "AND JS.JSDATE <= " + UBString.QuotedStr(m_Condi.EndDate) + ") ";
             }
+            else if (m_SubQuery.Length == 7)
+            {
+                // A yyyy-MM month row covers every date from its first day up to, but not
+                // including, the first day of the next month.
+                DateTime aMonth = Convert.ToDateTime(m_SubQuery + "-01");
+                m_SubQuery = "AND (JS.JSDATE >= " + UBString.QuotedStr(aMonth.ToString("yyyy-MM-dd")) + " ";
+                m_SubQuery = m_SubQuery + "AND JS.JSDATE < " + UBString.QuotedStr(aMonth.AddMonths(1).ToString("yyyy-MM-dd")) + ") ";
+            }
             else if (m_SubQuery != string.Empty)
             {
-                // Keeps only the yyyy-MM-dd part; a value shorter than ten characters makes
-                // Substring throw.
+                // Keeps only the yyyy-MM-dd part; any other value shorter than ten characters
+                // makes Substring throw.
                 m_SubQuery = "AND JS.JSDATE = " + UBString.QuotedStr(m_SubQuery.Substring(0, 10)) + " ";
             }
             // Only whether aFilter is empty matters: any non-empty value is replaced by the fixed
@@ -442,6 +462,10 @@
          */
         private void CombineQuery(string aQuery)
         {
+            // The group key is the yyyy-MM-dd date, or the yyyy-MM month when m_GroupByMonth is
+            // set; in that case a date group in the comments below means a month group.
+            string aFormat = m_GroupByMonth ? "yyyy-MM" : "yyyy-MM-dd";
+
             // Folds the sorted raw rows into one list row per date, where CNT counts the raw rows
             // and the four amounts are summed. For example, three rows on one date with
             // TOTJINRYOBI 100, 200 and 300 become one row with CNT 3 and TOTJINRYOBI 600. A final
@@ -465,12 +489,13 @@
             {
                 DataRow dr = dt.Rows[i];
                 UBDataRowInfo info;
+                string aKey = Convert.ToDateTime(dr["JSDATE"]).ToString(aFormat);
                 //aJsdate가 초기값이거나 자료와 맞지 않을 경우 Row를 새로 생성 시킴
-                if (aJsdate != Convert.ToDateTime(dr["JSDATE"]).ToString("yyyy-MM-dd"))
-                {
-                    // A new date starts a new row, and the running totals restart from this row's
-                    // values instead of adding to the previous date's.
-                    aJsdate = Convert.ToDateTime(dr["JSDATE"]).ToString("yyyy-MM-dd");
+                if (aJsdate != aKey)
+                {
+                    // A new key starts a new row, and the running totals restart from this row's
+                    // values instead of adding to the previous group's.
+                    aJsdate = aKey;
                     DataRow dtNewRow = m_PersonJsPrescriptionInfoList.DataTable.NewRow();
                     dtNewRow[PersonJsPrescriptionInfoList.JSDATE.ColumnName] = aJsdate;
                     dtNewRow[PersonJsPrescriptionInfoList.CNT.ColumnName] = "0";
